Calling OnStateUpdate on a wrapped Java AssetPackStateUpdateListener always runs the Java code on whichever thread makes the call. Binding code that reports progress from a worker therefore runs the listener there, which is wrong for listeners that touch views. Let our binding code choose, per wrapped listener, an Android handler whose thread receives the updates, in the order they are handed over. The caller may dispose the state object straight after the call. Updates still waiting when the listener is disposed are dropped, and a handler that refuses an update causes an exception. Without a chosen handler, delivery stays immediate.

OnStateUpdate looks up the method ID if it has none yet, builds a one-element argument array from p0 and goes straight into JNIEnv.CallVoidMethod. Nothing in between considers threads, so the Java listener runs on the managed caller's thread and the call returns only once the listener does. That is fine when the caller is already on the main thread. It is a trap when the caller is a worker, because a listener for asset pack progress quite probably updates a progress bar, and Android views may only be touched from the thread that created them.

Callers could post the call themselves, but each would then have to get two lifetimes right: that of the state object and that of the listener wrapper. The wrapper already owns class_ref and knows when it has been disposed, so it is the better home for this. I want an optional Android.OS.Handler on the wrapper, named UpdateHandler, with null as the starting value. Null means today's immediate call, so existing callers need no change. Handler comes from the same Android library as JNIEnv, and its Post method accepts an Action, so no new dependency is needed.

The tempting refinement is to call directly when the caller is already on the handler's thread and post only otherwise. I decide against it because of ordering. Suppose a worker hands over state A, which is queued for the main thread, and then the main thread hands over state B before the queue is drained. With the shortcut, B reaches the listener first and A arrives afterwards, so progress appears to go backwards. If every call is posted whenever a handler is set, A is queued before B and arrives before B. The cost is that even a call from the handler's own thread returns before the listener has run, which the comment on the property has to say.

The state object needs care once delivery is delayed. The present code reads the handle out of p0 and uses it within the same call, so the caller's reference is enough. If I merely captured p0 in the posted work, a caller that disposes the state right after OnStateUpdate returns would leave a zero handle behind, and Java would receive null instead of the update. So I take a global reference at the moment of the call and release it in a finally block after the listener has run, including when the listener throws.

That means the JNI call itself should work from a raw handle rather than from a managed object. I split it into InvokeOnStateUpdate, which takes an IntPtr and keeps the method ID lookup and the CallVoidMethod line as they are; JValue can be built from an IntPtr directly. OnStateUpdate becomes the place that chooses between the two routes. Because the direct route now passes only a number down, I keep p0 alive until the end of the method so the collector cannot release the reference halfway through.

Take a worker thread calling OnStateUpdate with a non-null state and no handler. Under the present lines the listener runs on the worker, and under the new lines it does exactly the same. Now set a handler bound to the main looper and repeat the call. OnStateUpdate returns once the work is queued, and the listener runs on the main thread with the same Java object, even if the worker has disposed its wrapper in the meantime. With a null p0 the handle is zero: no global reference is taken, and Java receives null on either route, as it does now.

The listener wrapper may be disposed while updates are queued. Dispose sets class_ref to zero, so the queued work checks that field and skips the call when it is zero, while still freeing its state reference. Dispose also clears UpdateHandler, so the wrapper lets go of the handler and a later OnStateUpdate takes the direct route rather than being queued and quietly dropped. A Dispose on another thread at the very moment the listener is being called remains a race, just as it is with a direct call today, and I do not try to lock around a call into Java.

Post returns false when the handler's looper is shutting down. Ignoring that would lose an update silently, so I free the global reference and throw an InvalidOperationException. The same cleanup covers Post itself throwing, for instance on a disposed handler. One gap remains: if the looper accepts the work and then quits before running it, the state reference is never released. That is one reference per dropped update on a thread that is going away, and I accept it.

Exceptions move as well. On the direct route a Java exception from the listener still surfaces in the caller. On the posted route it surfaces in the handler's loop, since the caller has already gone on. That follows from asynchronous delivery, and it only affects code that opts in.

Tests need a device or emulator. They should pin down that without a handler the listener runs on the calling thread before OnStateUpdate returns, and that with one it runs on the handler's thread in call order, including when one of the calls comes from that thread. Further cases should dispose the state right after the call and still see it arrive, dispose the listener with an update pending and see no call, and use a handler whose looper has quit and expect the exception.

@@ -3,6 +3,8 @@
  * a managed listener implementation through the cached n_OnStateUpdate delegate. It follows the
  * same lifecycle as the manager invoker: it checks the handle's type, pins the runtime class as a
  * global reference, caches the method ID on first call and frees the class reference on Dispose.
+ * Calls from managed code run on the calling thread unless an UpdateHandler is set, in which case
+ * they are queued on that handler.
  */
 using System;
 using Android.Runtime;
@@ -22,6 +24,13 @@
 		/// onStateUpdate and released in Dispose.
 		/// </summary>
 		IntPtr class_ref;
+
+		/// <summary>
+		/// When set, every OnStateUpdate call is posted to this handler, even from its own thread,
+		/// so that updates keep their order. The call then returns before the listener has run, and
+		/// an exception from the listener surfaces on the handler's thread. Null means a direct call.
+		/// </summary>
+		public global::Android.OS.Handler? UpdateHandler { get; set; }
 
 		static IntPtr java_class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -57,6 +66,7 @@
 			if (this.class_ref != IntPtr.Zero)
 				JNIEnv.DeleteGlobalRef (this.class_ref);
 			this.class_ref = IntPtr.Zero;
+			UpdateHandler = null;
 			base.Dispose (disposing);
 		}
 
@@ -94,15 +104,56 @@
 
 		IntPtr id_onStateUpdate_Ljava_lang_Object_;
 		/// <summary>
-		/// The state object is passed by its existing handle, so no local reference needs freeing;
+		/// Hands the state to the Java listener, either at once on the calling thread or through
+		/// UpdateHandler when one is set.
+		/// </summary>
+		public void OnStateUpdate (global::Java.Lang.Object? p0)
+		{
+			IntPtr state = p0 == null ? IntPtr.Zero : p0.Handle;
+			global::Android.OS.Handler? handler = UpdateHandler;
+			if (handler == null)
+				InvokeOnStateUpdate (state);
+			else
+				PostStateUpdate (handler, state);
+			GC.KeepAlive (p0);
+		}
+
+		/// <summary>
+		/// Queues one update. It holds its own global reference to the state, so the caller may
+		/// dispose the state at once; the update is dropped if this listener is disposed first.
+		/// </summary>
+		void PostStateUpdate (global::Android.OS.Handler handler, IntPtr state)
+		{
+			IntPtr state_ref = state == IntPtr.Zero ? IntPtr.Zero : JNIEnv.NewGlobalRef (state);
+			bool posted = false;
+			try {
+				posted = handler.Post (() => {
+					try {
+						if (class_ref != IntPtr.Zero)
+							InvokeOnStateUpdate (state_ref);
+					} finally {
+						if (state_ref != IntPtr.Zero)
+							JNIEnv.DeleteGlobalRef (state_ref);
+					}
+				});
+			} finally {
+				if (!posted && state_ref != IntPtr.Zero)
+					JNIEnv.DeleteGlobalRef (state_ref);
+			}
+			if (!posted)
+				throw new InvalidOperationException ("The update handler no longer accepts updates.");
+		}
+
+		/// <summary>
+		/// The state is passed by the handle given here, which the caller keeps valid and frees;
 		/// the method ID is looked up once per instance and then reused.
 		/// </summary>
-		public unsafe void OnStateUpdate (global::Java.Lang.Object? p0)
+		unsafe void InvokeOnStateUpdate (IntPtr state)
 		{
 			if (id_onStateUpdate_Ljava_lang_Object_ == IntPtr.Zero)
 				id_onStateUpdate_Ljava_lang_Object_ = JNIEnv.GetMethodID (class_ref, "onStateUpdate", "(Ljava/lang/Object;)V");
 			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (p0);
+			__args [0] = new JValue (state);
 			JNIEnv.CallVoidMethod (Handle, id_onStateUpdate_Ljava_lang_Object_, __args);
 		}
 
